A familiar's damage flash does not always clean up after itself. If the familiar dies mid-flash, the sprite keeps blinking through its death animation. If its object is deactivated mid-flash, it comes back stuck at whatever alpha the fade had reached, possibly fully transparent, until the next hit. A flash that runs to its end also discards any tint applied to the sprite meanwhile. However a flash ends, the sprite should have its own alpha back and keep its current tint, and death or disabling should end the flash at once, so players never see a half-faded or invisible familiar.

The flash is a coroutine that writes a sine-driven alpha to the sprite every frame and puts the saved colour back after its loop. That makes the cleanup depend on the loop being allowed to finish. The only other place that restores the colour is OnDamageTakenNoDeath, which stops a running flash before starting a new one. Every other way for a flash to be interrupted or overtaken is unhandled, and I can see two: death and disabling.

Death is the more visible one. OnDeath only sets the ANIMATOR_DEAD trigger, so a flash started a moment earlier carries on. With the default duration of 1 second, a familiar that is hit and then dies 0.3 s later spends the next 0.7 s of its death fading in and out. Familiars are set up with a DelayedDestroy component, so the body probably stays on screen long enough for this to be noticed.

Disabling is the more damaging one. When the game object is deactivated, Unity stops its coroutines, and a stopped coroutine never reaches the lines after its loop. OnDisable only drops the two event handlers, so the sprite keeps the last alpha written. Take a rate of 10 and a sprite whose own alpha is 1. At 0.47 s the angle is 4.7, its sine is about -0.9999, and the alpha is practically 0. Deactivate the familiar at that moment and reactivate it later, and it is invisible. It stays so until another non-lethal hit takes the restoring branch. With the flash ended in OnDisable, the same sequence leaves the alpha at 1.

The third weakness is what gets restored. The coroutine saves the whole colour and writes the whole colour back, although the flash only ever alters alpha. The comment there claims the RGB channels are untouched, which holds during the loop but not at its end. Suppose the sprite starts as (1, 1, 1, 1) and something tints it to (0.5, 0.5, 1) during the flash. The loop preserves that tint because it reads the current colour each frame, but the last write resets the sprite to (1, 1, 1, 1). If only the alpha is saved and restored, the result is (0.5, 0.5, 1, 1).

This third point matters more once the flash can end in more places, because each extra restore of a full colour would be another chance to overwrite a tint. So I replace the saved Color with a saved float and have the restore read the current colour, change its alpha and write it back. The cost is that an alpha change made by other code during a flash is still lost, as it is today. That is unavoidable while the flash owns the alpha channel.

For the structure, I want one method that cuts a flash short, called from the new hit, from death and from disabling. It does nothing when no flash is running, so callers need no check of their own. The natural end of the coroutine shares the restore step but not the stop, since a coroutine that is finishing has no reason to stop itself. Splitting it into EndDamageFlash and RestoreAlphaAfterDamageFlash keeps that distinction plain, and both routes clear the coroutine field.

I considered a finally block inside the coroutine, which would keep everything in one method. I don't trust it here: Unity simply stops advancing a stopped coroutine, and I would not rely on it disposing the iterator so that the block runs. Resetting the alpha in OnEnable is another option, but it would leave the death case open and the flash running on when only this component is disabled. Ending the flash where it is interrupted covers both cases directly.

The new method trusts _damageFlashCoroutine to mean that a flash is running, so I checked whether that is always true. It isn't when the duration is zero or negative. StartCoroutine runs the body up to its first yield, and with such a duration the loop is never entered. The coroutine therefore clears the field and finishes before StartCoroutine returns, and the assignment then stores a finished coroutine. Today the effect is that the next hit restores an old colour. With death and disabling also acting on that field, an old alpha could be written long after the hit. Starting the coroutine only for a positive duration closes this, and nothing is lost visually because such a flash never showed a frame.

Order inside the handlers is worth a thought. In OnDamageTakenNoDeath the running flash has to end before the new coroutine starts, because the coroutine samples the sprite's alpha as its first act. If a second hit lands at 0.47 s, sampling first would record an alpha near 0 as the sprite's own. In OnDeath I end the flash before setting the trigger, so the sprite is already at its own alpha when the animation begins.

One behaviour change goes beyond the faults themselves. If only this component is disabled while its object stays active, the coroutine currently keeps running and tidies up when its time is over. From now on it stops immediately. I think that is right, since the event handlers are already tied to the enabled period and the feedback they start should be too. Familiar's per-frame OnLateUpdate call and the manager's use of the Animator property don't involve the flash.

Tests should pin the alpha after each way a flash can end. I would use a sprite whose own alpha is 0.8 rather than 1, so that a restore to a hard-coded value fails. The cases are running to the full duration, a second hit mid-flash, death mid-flash, and deactivating then reactivating the object mid-flash, each expecting 0.8 once no flash is active. The death case should also wait a few frames to show that the alpha no longer moves.

Two further cases are worth having. One changes the tint during a flash and expects the new RGB to survive both the natural end and an early one. The other sets the duration to zero, sends a hit, changes the sprite's alpha afterwards, then disables the component and expects the changed alpha to remain. It is the only case that exercises the positive-duration condition, which could otherwise look redundant to a later reader.

@@ -3,7 +3,9 @@
  * feedback. Familiar calls OnLateUpdate each frame. OnLateUpdate reads the movement component's
  * velocity, normalizes it for the animator and flips the sprite by horizontal direction. While
  * enabled, it also listens to the familiar's DamageTakenNoDeath and Died events to trigger the hit
- * animation with an alpha flash, and the death animation.
+ * animation with an alpha flash, and the death animation. The flash changes only the sprite's alpha,
+ * which is put back when the flash runs out, when the familiar is hit again or dies, and when this
+ * component is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,10 @@
         [Header("Settings")]
         private float _minimumSpeedToSpriteFlipX = 0.05f;
 
+        /// <summary>
+        /// Length of a full flash in seconds. Death or disabling this component ends a flash sooner,
+        /// and a value of 0 or less turns the flash off.
+        /// </summary>
         [SerializeField]
         private float _takeDamageWhiteFlashDuration = 1f;
         /// <summary>
@@ -59,7 +65,11 @@
         private static readonly int ANIMATOR_DEAD = Animator.StringToHash("dead");
 
         private Coroutine _damageFlashCoroutine;
-        private Color _damageFlashOriginalColor;
+        /// <summary>
+        /// Alpha the sprite had when the running flash began. Only meaningful while
+        /// _damageFlashCoroutine is set.
+        /// </summary>
+        private float _damageFlashOriginalAlpha;
         
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable ties the handlers to the time this
@@ -103,23 +113,25 @@
         private void OnDamageTakenNoDeath()
         {
             _animator.SetTrigger(ANIMATOR_TAKE_DAMAGE);
-            // A running flash is stopped and its color restored first, so the new coroutine
-            // captures the true original color rather than a half-faded one.
-            if (_damageFlashCoroutine != null)
-            {
-                StopCoroutine(_damageFlashCoroutine);
-                _spriteRenderer.color = _damageFlashOriginalColor;
-            }
-            _damageFlashCoroutine = StartCoroutine(Co_OnDamageTakenOnDeath());
+            // A running flash is ended first, so the new coroutine captures the sprite's own alpha
+            // rather than a half-faded one.
+            EndDamageFlash();
+
+            // Without a positive duration the coroutine would finish before StartCoroutine returns,
+            // and the field would then hold a flash that is already over.
+            if (_takeDamageWhiteFlashDuration > 0f)
+            {
+                _damageFlashCoroutine = StartCoroutine(Co_OnDamageTakenOnDeath());
+            }
         }
 
         private IEnumerator Co_OnDamageTakenOnDeath()
         {
-            _damageFlashOriginalColor = _spriteRenderer.color;
+            _damageFlashOriginalAlpha = _spriteRenderer.color.a;
 
             // Alpha follows (sin(t·rate)+1)/2, so it starts at 0.5 and swings between 0 and 1. The
-            // RGB channels are untouched, and the original color, including alpha, is restored
-            // when the duration ends.
+            // RGB channels are untouched, and the original alpha is restored when the duration
+            // ends.
             for (float elapsedTime = 0f; elapsedTime < _takeDamageWhiteFlashDuration; elapsedTime += Time.deltaTime)
             {
                 var newColor = _spriteRenderer.color;
@@ -131,12 +143,39 @@
                 yield return null;
             }
 
-            _spriteRenderer.color = _damageFlashOriginalColor;
+            RestoreAlphaAfterDamageFlash();
+        }
+
+        /// <summary>
+        /// Cuts a running flash short, and does nothing when none is running. A stopped coroutine
+        /// never reaches its last lines, so the alpha has to be restored from here.
+        /// </summary>
+        private void EndDamageFlash()
+        {
+            if (_damageFlashCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_damageFlashCoroutine);
+            RestoreAlphaAfterDamageFlash();
+        }
+
+        /// <summary>
+        /// Writes back the alpha alone, so a tint applied to the sprite during the flash survives.
+        /// </summary>
+        private void RestoreAlphaAfterDamageFlash()
+        {
+            var restoredColor = _spriteRenderer.color;
+            restoredColor.a = _damageFlashOriginalAlpha;
+            _spriteRenderer.color = restoredColor;
             _damageFlashCoroutine = null;
         }
 
         private void OnDeath()
         {
+            // The death animation plays at the sprite's own alpha instead of blinking.
+            EndDamageFlash();
             _animator.SetTrigger(ANIMATOR_DEAD);
         }
 
@@ -144,6 +183,10 @@
         {
             _familiar.DamageTakenNoDeath -= OnDamageTakenNoDeath;
             _familiar.Died -= OnDeath;
+
+            // Deactivating the object stops the coroutine mid-fade, which would otherwise leave the
+            // sprite faded when the familiar comes back.
+            EndDamageFlash();
         }
 
         private void OnValidate()
